Dragging several image files onto the report designer does nothing: the cursor promises a copy, but any drop of more than one file is ignored without a word, so pictures must be brought in one at a time. A multi-file drop should place every PNG, JPG, GIF and BMP file in it, sorted by path and stacked downwards from the drop point without overlapping, and skip other files. If one image cannot be loaded, none should be placed. The cursor should show a copy only when the drag contains at least one such image. Single-image drops must land as they do today.

HandleDragDrop reads the FileDrop array and goes on only when filePaths.Length == 1. Within that branch it tests the single path against four extensions and loads the image. A drop of two or more files falls past the outer condition, and nothing tells the user why. Meanwhile HandleDragEnter and HandleDragOver set DragDropEffects.Copy without looking at the data at all, so the cursor accepts a drag that the drop then discards.

The limit is not forced by anything in the placement code. The size comes from the pixel count and the resolution of one image, and the box then goes into the Detail band. All of that works per image, so it can run in a loop. What is really missing is an answer to three questions: which of the dropped files count, in which order they are taken, and where the second and later pictures go.

For the first question I keep the existing rule and apply it to each path. The four extensions move into an array, and the comparison stays EndsWith with StringComparison.CurrentCultureIgnoreCase, so photo.PNG still passes. A folder of pictures often has a text file or a PDF selected along with it. Refusing the whole drop for that would repeat today's silent failure, so I leave the other files out and place the images.

The order needs a decision because the FileDrop array carries no promise about it; it generally depends on how the files were selected and which one was grabbed. I sort the accepted paths with StringComparer.CurrentCultureIgnoreCase, so the same selection always gives the same layout. This is plain text order, which means that photo10.png comes before photo2.png. That is acceptable, since the result is at least predictable.

For the position, putting every box at the drop point would hide all but one of them when the sizes are similar. A small diagonal cascade would leave most of each picture covered, and the user would have to drag every one away. Stacking them downwards keeps each picture visible and needs nothing but HeightF, which the box already has. Flowing them in rows would require the usable page width and a wrapping rule, and that is more layout policy than a drop handler should own.

The gap between pictures has to be in the same unit as the sizes. The existing comment says that sizes are in hundredths of an inch, so a constant of 10 is a tenth of an inch. The drop point is converted from screen coordinates once, before the loop, and becomes a running PointF. Each box takes the current value, and then Y grows by that box's HeightF plus the gap.

Take two PNG files, a.png at 300 by 192 pixels and b.png of any size, both at 96 dpi, with a drop point that converts to (40, 25). Under the present lines filePaths.Length is 2, the condition is false and the report stays as it was. Under the new lines a.png becomes a box 312.5 wide and 200 high at (40, 25). The running Y becomes 25 + 200 + 10, so b.png lands at (40, 235).

With a.png alone, the list has one entry, the loop runs once and the box sits at (40, 25) with the same size as now. The increment of Y after it has no effect. A single notes.txt gives an empty list, and the report is left unchanged, as it is today. The visible difference in that last case is the cursor, which no longer offers a copy.

Loading needs care once there are several files. If I loaded and placed in the same loop, a damaged third file would throw from Image.FromFile with two pictures already in the report. I therefore load every image first and start placing only when all of them are in memory. The exception still reaches the caller, just as it does for one damaged file now, so I add no new message and no new way of swallowing errors.

Image.FromFile also keeps its file locked for as long as the image lives. When a later file fails, the images loaded before it belong to no picture box, and their files would stay locked until the garbage collector finalises them. The loading helper therefore disposes of those images in a catch block and rethrows with a bare throw, which keeps the original exception.

The cursor should follow the same rule as the drop, so the drag handlers ask the same path filter and choose Copy or None from whether it returns anything. HandleDragOver fires repeatedly, but the filter looks only at the path strings and never opens a file, so the cost is small. I considered remembering the answer from HandleDragEnter in a field. That would rest on one handler instance serving the whole drag, which I would have to check first, and recomputing avoids the question.

Because the filter now runs during hovering, it has to cope with a source that announces a file list but delivers none. Today the cast yields null and filePaths.Length throws at the drop. With the check moved into HandleDragOver, the same source would throw again and again while the mouse moves. Treating a missing array as an empty one gives the no-drop cursor, which is the truthful answer.

Some effects on the surroundings follow from the loop. selectedSceneControl is assigned for every box, so after a multi-file drop it refers to the last picture placed, and after a single drop to the only one, as now. A tall stack can reach below the current height of the Detail band. The designer probably copes with that as it does for one tall picture, but it still has to be checked by hand. The designer registers CustomDragDropService with the host, the previous service and the panel, and none of those constructor signatures change.

Tests should pin down the filter and the layout. A mixed list of b.PNG, notes.txt and a.jpg should yield two boxes, with a.jpg first and b.PNG starting 10 units below its lower edge. A single image should land exactly at the converted point. A list containing only notes.txt should give DragDropEffects.None on enter and over, and one with any image should give Copy. Finally, a good file followed by a damaged one should throw, leave the Detail band without new controls, and leave the good file free to be deleted.

@@ -1,10 +1,11 @@
 /*
- * Extends the report designer so that one image file dragged in from outside can be dropped onto
- * the report as a picture control. CustomDragDropService sits in front of the designer's own
+ * Extends the report designer so that image files dragged in from outside can be dropped onto
+ * the report as picture controls. CustomDragDropService sits in front of the designer's own
  * drag-drop service. Drops that carry a file list get a FileDropDragHandler, and all other drops
- * go to the parent service unchanged. The handler reads the dropped path, loads the image and
- * builds an XRPictureBox sized from it. It places the box at the drop point and adds it to the
- * Detail band and to the designer container. LayerDataItem wraps a layer so a list can display it.
+ * go to the parent service unchanged. The handler picks the image files out of the dropped paths,
+ * loads them and builds an XRPictureBox sized from each. It stacks the boxes downwards from the
+ * drop point and adds them to the Detail band and to the designer container. LayerDataItem wraps
+ * a layer so a list can display it.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
@@ -14,6 +15,7 @@
 using BrireLix.Spatial.VU;
 using BrireLix.Spatial.ViewRenderer;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,6 +75,12 @@
             private System.ComponentModel.Design.IDesignerHost designerHost;
 
             private DevExpress.XtraReports.UserDesigner.XRDesignPanel designPanel;
+            // The file types that can be placed on the report.
+            private static readonly string[] imageExtensions = { ".png", ".jpg", ".gif", ".bmp" };
+
+            // Gap between stacked pictures, in hundredths of an inch like the picture sizes.
+            private const float pictureSpacing = 10f;
+
             public FileDropDragHandler(System.ComponentModel.Design.IDesignerHost designerHost, DevExpress.XtraReports.UserDesigner.XRDesignPanel panel)
             {
                 this.designerHost = designerHost;
@@ -88,21 +96,67 @@
                 public DragHandlerHost(System.ComponentModel.Design.IDesignerHost host) : base(host) { }
             }
 
+            /// <summary>
+            /// Returns the dropped paths that name a supported image, sorted so that the layout does
+            /// not depend on how the files were selected. No file is opened, so this can also be
+            /// called while the drag is still moving.
+            /// </summary>
+            private static List<string> GetImagePaths(IDataObject data)
+            {
+                string[] filePaths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+                List<string> imagePaths = new List<string>();
+                foreach (string filePath in filePaths)
+                {
+                    // The extension test ignores case, so both photo.PNG and photo.png pass.
+                    if (Array.Exists(imageExtensions, extension => filePath.EndsWith(extension, StringComparison.CurrentCultureIgnoreCase)))
+                        imagePaths.Add(filePath);
+                }
+                imagePaths.Sort(StringComparer.CurrentCultureIgnoreCase);
+                return imagePaths;
+            }
+
+            /// <summary>
+            /// Loads all images or none: when one file fails, the images loaded before it are
+            /// disposed, which releases their files, and the exception is passed on.
+            /// </summary>
+            private static List<Image> LoadImages(List<string> imagePaths)
+            {
+                List<Image> images = new List<Image>();
+                try
+                {
+                    foreach (string imagePath in imagePaths)
+                        images.Add(Image.FromFile(imagePath));
+                }
+                catch
+                {
+                    foreach (Image image in images)
+                        image.Dispose();
+                    throw;
+                }
+                return images;
+            }
+
+            private static DragDropEffects GetDropEffect(IDataObject data)
+            {
+                return GetImagePaths(data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+
             public void HandleDragDrop(object sender, DragEventArgs e)
             {
-                string[] filePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Only a drop of exactly one file is handled; two or more files, or one file with
-                // any other extension, leave the report unchanged.
-                if (filePaths.Length == 1)
+                List<string> imagePaths = GetImagePaths(e.Data);
+                // Files of other types are skipped; a drop without any image leaves the report
+                // unchanged.
+                if (imagePaths.Count > 0)
                 {
-                    string filePath = filePaths[0];
-                    // The extension test ignores case, so both photo.PNG and photo.png pass.
-                    if (filePath.EndsWith(".png", StringComparison.CurrentCultureIgnoreCase) ||
-                        filePath.EndsWith(".jpg", StringComparison.CurrentCultureIgnoreCase) ||
-                        filePath.EndsWith(".gif", StringComparison.CurrentCultureIgnoreCase) ||
-                        filePath.EndsWith(".bmp", StringComparison.CurrentCultureIgnoreCase))
+                    // Everything is loaded before the first box is placed, so a file that cannot be
+                    // read does not leave half of the pictures on the report.
+                    List<Image> images = LoadImages(imagePaths);
+                    DragHandlerHost handler = new DragHandlerHost(designerHost);
+                    // e.X and e.Y are screen coordinates, so they are converted to the design
+                    // surface before they become the first control's location.
+                    PointF location = handler.GetScreen().ScreenToClient(new PointF(e.X, e.Y));
+                    foreach (Image image in images)
                     {
-                        Image image = Image.FromFile(filePath);
                         // Size is pixels times 100 divided by dots per inch, giving hundredths of
                         // an inch: a 300-pixel-wide image at 96 dpi becomes 300 * 100 / 96 = 312.5
                         // wide.
@@ -112,10 +166,9 @@
                             WidthF = image.Width * 100f / image.HorizontalResolution,
                             HeightF = image.Height * 100f / image.VerticalResolution
                         };
-                        DragHandlerHost handler = new DragHandlerHost(designerHost);
-                        // e.X and e.Y are screen coordinates, so they are converted to the design
-                        // surface before they become the control's location.
-                        pictureBox.LocationF = handler.GetScreen().ScreenToClient(new PointF(e.X, e.Y));
+                        pictureBox.LocationF = location;
+                        // The next picture goes below this one.
+                        location.Y += pictureBox.HeightF + pictureSpacing;
                         designPanel.Report.Bands[BandKind.Detail].Controls.Add(pictureBox);
                         selectedSceneControl = pictureBox;
                         // Adding the box to the designer container as well as to the band lets the
@@ -127,14 +180,14 @@
             }
             public void HandleDragEnter(object sender, DragEventArgs e)
             {
-                // Setting the Copy effect on enter and over makes the cursor show that the file
-                // drop is accepted.
-                e.Effect = DragDropEffects.Copy;
+                // Setting the effect on enter and over makes the cursor show whether the drop
+                // contains an image that would be placed.
+                e.Effect = GetDropEffect(e.Data);
             }
             public void HandleDragLeave(object sender, EventArgs e) { }
             public void HandleDragOver(object sender, DragEventArgs e)
             {
-                e.Effect = DragDropEffects.Copy;
+                e.Effect = GetDropEffect(e.Data);
             }
             public void HandleGiveFeedback(object sender, GiveFeedbackEventArgs e) { }
         }
